The chart view can only be zoomed in fixed linear steps around a point: the center of the window, or a point under the cursor. To look closely at one region a user has to click zoom many times and then pan to correct the drift. There is no way to drag a box, or to name a world region, and have the view fit that region to the window.

Wanted: a region, given either as a box dragged in window pixels or as two world corners, fills the client area in one step and is centered. It must also work when dragged in any direction. A tiny drag should behave like an ordinary zoom-in click rather than jumping to an extreme zoom.

Right now the camera changes the view through only two numbers. zoomRatio changes in linear steps of zoomIncrement, and offset shifts. ZoomInToPoint and ZoomOutToPoint do a zoom step and then adjust offset so the world point under a given pixel stays under it. Pan adds a raw delta to offset. ZoomReset puts both back to their defaults and recomputes meters per pixel. Nothing lets a caller choose which part of the world should be visible. The comment at the top of ZoomInToPoint even says "Zoom box or zoom point", but only the point half exists.

The result is awkward in practice. With the default increment of 0.1, reaching a zoom of 2 takes ten clicks. Each click keeps only the cursor point fixed, so the region the user wants drifts and must be panned back into place. The application already converts mouse positions to world coordinates and pans with dx/dy, so it probably tracks drags. A zoom box is the natural next use of that.

The core of the feature is a method that takes a world rectangle and sets zoomRatio and offset together. I derive it by inverting ConvertMouseToWorld. That method gives xWorld = origin.X − offset.X + x·scale/zoomRatio and yWorld = origin.Y − offset.Y − y·scale/zoomRatio, where scale is GetScreenMetersPerPixel. For a world box of width w and height h to fit the client, the zoom must satisfy clientSize.Width·scale/zoom ≥ w and the same for height. The largest zoom that fits is therefore the smaller of clientSize.Width·scale/w and clientSize.Height·scale/h.

Once the zoom is set, I want the box's center (cx, cy) to land on the client center. Solving the conversion for offset gives offset.X = origin.X + (Width/2)·scale/zoom − cx and offset.Y = origin.Y − (Height/2)·scale/zoom − cy. As a check, putting pixel (Width/2, Height/2) back into ConvertMouseToWorld returns exactly (cx, cy). ConvertWorldToMouse is the inverse of the same formula, and PushCamera applies offset, then zoomRatio, then 1/scale with y negated. So drawing, hit-testing and marker placement all agree with the new state without any further change.

The pixel-box entry point converts the two corners with ConvertMouseToWorld and hands them to the world-rectangle method. I add a second overload that takes the drag start and end points directly, because that is what mouse handlers have. I considered doing the fit in pixel space by stretching the box to the client and scaling zoomRatio by that factor. Offset has to be recomputed anyway, though, and going through world coordinates gives callers a reusable "show this region" operation, for example for jumping to a chart feature. The pixel version then costs nothing extra.

I also considered building the box zoom by calling ZoomInToPoint repeatedly until the box fills the view. That would be quantized by zoomIncrement and would never fit exactly, so it is the wrong tool.

Direction of the drag matters. A Rectangle built from a drag up and to the left has negative Width or Height, and then Right is left of X. Pixel y also grows downward while world y grows upward, so the corners come back in no particular order either way. The world method therefore takes min and max of each coordinate before doing anything, and the pixel method passes Left/Top and Right/Bottom as they come.

Degenerate boxes need a decision. If the client size is not known yet, ConvertMouseToWorld returns (0,0) for every pixel. The world method does nothing in that case, following the existing guard style. If both world extents are zero, there is nothing to fit and it returns. If only one extent is zero, a horizontal or vertical line, it fits the other axis alone rather than dividing by zero.

For tiny drags, a box only a couple of pixels across would mean a huge zoom from what was really a jittery click. So when both pixel dimensions are below a threshold, the box is treated as a click and ZoomInToPoint is called on its center. I expose that threshold as MinZoomBoxPixels with a default of 4, so an application can tune it or set it to 0 to disable the behaviour.

The zoom floor that IncreaseZoom and DecreaseZoom apply, Math.Max(.001f, …), must also hold for box zooms. A huge world box would otherwise produce a ratio near zero, and the conversions divide by zoomRatio. I move that floor into one small helper that all three paths use. The comment about stepping down from 0.05 by 0.1 landing at 0.001 moves with it and stays true.

At the other extreme, a minute positive extent can make the fitted ratio exceed the float range. The cast would then give infinity, and the conversions would collapse to zero. So I cap the double at float.MaxValue before casting. Step zooming is unaffected, because its result is still Math.Max(.001f, zoomRatio ± zoomIncrement) exactly as before.

Serialization must not change. Saved cameras carry exactly the six keys they carry today, and the threshold is a viewing preference, so it is not stored. The deserialization constructor's doc comment already explains that field initializers still run there. I extend it to say the threshold starts at its default too.

I update the header comment so it no longer implies that zooming changes only in steps, and I reword the "Zoom box or zoom point" remark in ZoomInToPoint. Existing calls such as ZoomIn, ZoomOut, Pan, ZoomReset, the conversions and the ZoomIncrement property behave exactly as now.

Here is a worked example. Take Size 200×100 in a 400×100 client, so ZoomReset gives scale 1.0, with origin and offset zero and zoom 1. A drag from pixel (100,0) to (300,50) maps to world corners (100,0) and (300,−50), so w = 200 and h = 50. Both 400·1/200 and 100·1/50 equal 2, so zoomRatio becomes 2. The center is (200,−25), the half extents are 100 and 25, and offset becomes (0 + 100 − 200, 0 − 25 + 25) = (−100, 0). Pixel (0,0) now converts to world (100, 0) and pixel (400,100) to (300, −50), which are the box corners exactly. Today the same gesture has no effect at all, and ten ZoomIn calls would reach zoom 2 centered on the window's midpoint instead.

A second example uses the same starting state with a drag from (300,50) back to (100,0). It gives the identical result thanks to the min/max normalization. A 3×2 pixel drag starting at (10,10) is below the threshold, so it performs one ZoomInToPoint at (11,11) and zoomRatio becomes 1.1.

Tests should pin down four things. The first is the 200×100/400×100 example, including the corner round trip through ConvertWorldToMouse. The second is that a reversed drag gives the same offset and zoom. The third is that a sub-threshold drag equals one ZoomInToPoint step. The fourth is that a zero-size client leaves zoomRatio and offset untouched.

@@ -2,7 +2,8 @@
  * Maps between window pixels and world coordinates with y pointing up. ZoomReset derives meters
  * per pixel from Size and ClientSize, and the larger axis value becomes the single scale used by
  * PushCamera and the mouse conversions. Zooming and panning only change zoomRatio and offset, so
- * drawing reflects them at the next PushCamera, which must alternate with PopCamera.
+ * drawing reflects them at the next PushCamera, which must alternate with PopCamera. Zooming is
+ * either stepwise around a point or a zoom box, which sets both so a chosen region fills the client.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
 		float		verticalMPerPixel = 1.0f;
 
 		/// <summary>
+		/// A zoom box smaller than this many pixels on both axes is treated as a click and
+		/// zooms in one step around its center instead of fitting the tiny box.
+		/// </summary>
+		int			minZoomBoxPixels = 4;
+
+		/// <summary>
 		/// Non-null only between PushCamera and PopCamera, which lets each detect an out-of-order
 		/// call.
 		/// </summary>
@@ -63,6 +70,12 @@
 		{
 			get {return zoomIncrement;}
 			set {zoomIncrement = value;}
+		}
+
+		public int MinZoomBoxPixels
+		{
+			get {return minZoomBoxPixels;}
+			set {minZoomBoxPixels = value;}
 		}
 
 		public float HorzMetersPerPixel {get {return horizontalMPerPixel;}}
@@ -109,7 +122,7 @@
 
 		public void ZoomInToPoint(Point toMousePoint)
 		{
-			//Zoom box or zoom point
+			//Zoom point; zoom boxes go through ZoomToRectangle
 			PointD fromPointD = ConvertMouseToWorld(toMousePoint.X, toMousePoint.Y);
 
 			IncreaseZoom();
@@ -132,6 +145,82 @@
 			offset.X += toPointD.X - fromPointD.X;
 			offset.Y += toPointD.Y - fromPointD.Y;
 		}
+
+		/// <summary>
+		/// Zooms so the box dragged from one pixel to another fills the client, centered.
+		/// The drag may go in any direction.
+		/// </summary>
+		public void ZoomToRectangle(Point fromMousePoint, Point toMousePoint)
+		{
+			ZoomToRectangle(new Rectangle(fromMousePoint.X, fromMousePoint.Y,
+				toMousePoint.X - fromMousePoint.X, toMousePoint.Y - fromMousePoint.Y));
+		}
+
+		/// <summary>
+		/// Zooms so the pixel rectangle fills the client, centered. Width and height may be
+		/// negative. A box below MinZoomBoxPixels on both axes zooms in one step around its center.
+		/// </summary>
+		public void ZoomToRectangle(Rectangle mouseRect)
+		{
+			int width = Math.Abs(mouseRect.Width);
+			int height = Math.Abs(mouseRect.Height);
+
+			if ((width < minZoomBoxPixels) && (height < minZoomBoxPixels))
+			{
+				ZoomInToPoint(new Point(mouseRect.X + mouseRect.Width/2, mouseRect.Y + mouseRect.Height/2));
+				return;
+			}
+
+			PointD corner1 = ConvertMouseToWorld(mouseRect.Left, mouseRect.Top);
+			PointD corner2 = ConvertMouseToWorld(mouseRect.Right, mouseRect.Bottom);
+			ZoomToWorldRectangle(corner1.X, corner1.Y, corner2.X, corner2.Y);
+		}
+
+		public void ZoomToWorldRectangle(PointD corner1, PointD corner2)
+		{
+			ZoomToWorldRectangle(corner1.X, corner1.Y, corner2.X, corner2.Y);
+		}
+
+		/// <summary>
+		/// Sets zoomRatio and offset so the world box between the two corners fits the client on
+		/// both axes and its center sits at the client center. Corners may be given in any order.
+		/// Does nothing until both client dimensions are known or if the box has no extent; a box
+		/// with extent on only one axis is fitted on that axis alone.
+		/// </summary>
+		public void ZoomToWorldRectangle(double x1, double y1, double x2, double y2)
+		{
+			if ((clientSize.Width == 0) || (clientSize.Height == 0))
+				return;
+
+			double left = Math.Min(x1, x2);
+			double right = Math.Max(x1, x2);
+			double bottom = Math.Min(y1, y2);
+			double top = Math.Max(y1, y2);
+			double worldWidth = right - left;
+			double worldHeight = top - bottom;
+
+			if ((worldWidth <= 0) && (worldHeight <= 0))
+				return;
+
+			// The largest zoom at which the box still fits on both axes. Size 200x100 in a
+			// 400x100 client (scale 1) and a box 200 wide and 50 high give min(2, 2) = 2.
+			float scale = GetScreenMetersPerPixel();
+			double fitZoom = double.MaxValue;
+			if (worldWidth > 0)
+				fitZoom = Math.Min(fitZoom, clientSize.Width * scale / worldWidth);
+			if (worldHeight > 0)
+				fitZoom = Math.Min(fitZoom, clientSize.Height * scale / worldHeight);
+
+			zoomRatio = ClampZoom((float)Math.Min(fitZoom, float.MaxValue));
+
+			// Solve ConvertMouseToWorld for offset so the client center maps to the box center.
+			double centerX = (left + right) / 2;
+			double centerY = (bottom + top) / 2;
+			double halfWidthWorld = clientSize.Width / 2.0 * scale / zoomRatio;
+			double halfHeightWorld = clientSize.Height / 2.0 * scale / zoomRatio;
+			offset.X = origin.X + halfWidthWorld - centerX;
+			offset.Y = origin.Y - halfHeightWorld - centerY;
+		}
 		
 		public void ZoomReset()
 		{
@@ -219,18 +308,23 @@
 		
 		private void IncreaseZoom()
 		{
+			zoomRatio = ClampZoom(zoomRatio + zoomIncrement);
+		}
+		private void DecreaseZoom()
+		{
+			zoomRatio = ClampZoom(zoomRatio - zoomIncrement);
+		}
+		private static float ClampZoom(float ratio)
+		{
 			// The floor keeps zoomRatio positive because the conversions divide by it; stepping
 			// down from 0.05 by 0.1 lands at 0.001.
-			zoomRatio = Math.Max(.001f, zoomRatio + zoomIncrement);
-		}
-		private void DecreaseZoom()
-		{
-			zoomRatio = Math.Max(.001f, zoomRatio - zoomIncrement);
+			return Math.Max(.001f, ratio);
 		}
 		#region Serialization
 
 		/// <summary>
-		/// Field initializers still run here, so meters per pixel starts at 1 until ZoomReset.
+		/// Field initializers still run here, so meters per pixel starts at 1 until ZoomReset,
+		/// and MinZoomBoxPixels, which is not stored, starts at its default.
 		/// </summary>
 		public Camera(SerializationInfo info, StreamingContext ctxt)
 		{
